The CCT view model can only collapse many parameter changes into a single change notification while it is copying from another model. Code that sets several CCT parameters in a row, or copies and then adjusts values, triggers a separate notification for each step. Listeners may then react to half-applied states. Callers need a way to group any number of changes, including copies, into one batch that raises exactly one notification when it closes, with nesting supported. A copy that throws partway should also no longer leave the model permanently deaf to its own parameter changes.

Today the only place the model quiets its own parameter events is inside Copy. After the type check it calls UnsubscribeEvents, runs base.Copy, calls SubscribeEvents again and then raises InvokeViewModelChanged(true) once. The comment there states the intent: no per-property change events mid-copy, one notification at the end. That suppression is private to Copy, though. A caller that sets three CCT parameters one after another gets whatever each parameter change raises on its own, which is probably one notification per parameter. A caller that copies and then tweaks a value gets the copy's notification followed by more.

The fix is to turn the mechanism Copy already uses into public batching: BeginUpdate and EndUpdate on the model. The behaviour is already proven. Only its scope is too narrow. Rather than adding a second suppression path next to Copy's, Copy itself should run as a batch. Then there is one place that decides when handlers are detached and reattached.

Nesting is the part that needs care. The constructor comment promises the handlers stay attached exactly once. A plain flag would break that promise when a caller opens a batch and then calls Copy inside it: Copy would resubscribe in the middle of the outer batch and notify early. A depth counter avoids this. I'll keep it in a private _updateDepth field. BeginUpdate unsubscribes only when the depth goes from zero to one. EndUpdate subscribes and calls InvokeViewModelChanged(true) only when the depth returns to zero. Inner batches just move the counter. An EndUpdate with no open batch is a caller bug, and letting the counter go negative would silently break every later batch. So it throws InvalidOperationException, which needs nothing beyond the System namespace already imported.

Copy becomes BeginUpdate, base.Copy, EndUpdate, with EndUpdate in a finally. With no batch open, the sequence is the same as today: unsubscribe, copy, subscribe, one notification with true. The ArgumentException guard still runs before anything is detached, so a model of the wrong type is rejected with nothing touched. The finally changes the exception path on purpose. At present, if base.Copy throws, SubscribeEvents is never reached and the model stays unsubscribed for good. Without the finally, the counter would also stay stuck at one and every later batch would be a no-op, which is worse. With it, the handlers come back and a notification goes out. That notification is honest, because the model may be partly copied. The exception itself still propagates unchanged.

I considered handing back a disposable scope so callers could write a using block. It is convenient, but it adds a nested type and a second way to open a batch. A matched pair, used with try/finally by the caller just as Copy now uses it, is enough for this model. A scope can be added later on top of these two methods without changing them.

Clone needs no change. It builds a fresh CctViewModel whose depth starts at zero and calls Copy on it, so the clone gets the usual subscribe-once behaviour. Cloning a model that is in the middle of a batch copies its current values into a clone that is not batched, which is what a caller would expect. The constructor comment talks about re-subscribing around Copy. I'll reword it to say the handlers are detached only while a batch, including Copy, is open. Copy's doc comment also gains a remark that inside a batch its notification is deferred to the outermost EndUpdate.

As an example, take a fresh model and call Copy(source) once. Under the new lines the depth path is zero to one to zero, and under both the present and the new lines, events are detached and reattached once and exactly one InvokeViewModelChanged(true) is raised. The existing test that copies and then expects an ArgumentException for a foreign view model behaves identically. Now take BeginUpdate, Copy(a), Copy(b), EndUpdate. There is no present equivalent, and the nearest thing, two bare copies, raises two notifications. Under the new lines the depth goes 1, 2, 1, 2, 1, 0. The handlers are detached once and reattached once, and a single notification fires at the final EndUpdate.

Tests should pin these cases down. A lone Copy raises exactly one notification. Nested batches raise one notification, only at the outermost close. Copy inside a batch raises nothing until the batch ends. An unmatched EndUpdate throws InvalidOperationException. After a Copy whose base copy throws, a later parameter change is observed again. Counting notifications probably means hooking whatever event InvokeViewModelChanged feeds in the base class, which still has to be checked.

Callers elsewhere in the program construct the model, cast GetViewModel results to it and pass it to the data handler. None of that is touched, since the constructor, Copy and Clone keep their signatures and their non-batched behaviour.

@@ -13,6 +13,15 @@
     /// </summary>
     public sealed class CctViewModel : CctViewModelData
     {
+        #region Fields
+
+        /// <summary>
+        /// Nesting depth of open update batches; parameter events are detached while this is above zero
+        /// </summary>
+        private int _updateDepth;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,8 +39,8 @@
             int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
         {
-            // The events are subscribed in the constructor and then re-subscribed around Copy, so
-            // the handlers stay attached exactly once.
+            // The events are subscribed in the constructor and then detached only while an update
+            // batch (including Copy) is open, so the handlers stay attached exactly once.
             SubscribeEvents();
         }
         #endregion
@@ -42,6 +51,10 @@
         /// Performs a Deep Copy of the passed-in model
         /// </summary>
         /// <param name="model">Model to which this model should be copied</param>
+        /// <remarks>
+        /// When called inside an update batch, the change notification is deferred until the
+        /// outermost batch ends.
+        /// </remarks>
         public override void Copy(FeatureViewModel model)
         {
             // Any CctViewModelData is accepted here, not only a CctViewModel.
@@ -52,15 +65,19 @@
                 throw new ArgumentException("Cannot perform copy as type is different");
             }
 
-            // Unsubscribing during the base copy keeps per-property change events from firing in
-            // the middle of the copy; one change notification is raised at the end instead.
-            UnsubscribeEvents();
+            // Running the base copy as an update batch keeps per-property change events from firing
+            // in the middle of the copy; one change notification is raised when the outermost batch
+            // ends instead, which is right here unless the caller already opened a batch.
+            BeginUpdate();
 
-            base.Copy(model);
-
-            SubscribeEvents();
-
-            InvokeViewModelChanged(true);
+            try
+            {
+                base.Copy(model);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -73,6 +90,41 @@
             clone.Copy(this);
             return clone;
         }
+
+        /// <summary>
+        /// Opens an update batch. Parameter change events are suppressed until the matching
+        /// EndUpdate, after which a single change notification is raised. Batches may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                UnsubscribeEvents();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch opened by BeginUpdate. Closing the outermost batch re-attaches
+        /// the parameter events and raises one change notification.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth == 0)
+            {
+                SubscribeEvents();
+
+                InvokeViewModelChanged(true);
+            }
+        }
         #endregion
 
     }
